When a property marked with [DBColumnSchema] changes type, or the primary key moves to another property, the table is dropped and made again from the class. Every row is lost. That includes fixed tables, which are meant to keep their rows, and any TEXT columns added earlier for unknown elements. For tables whose data matters, I want a way to opt in on the [DBTableSchema] attribute, as KeepRowsOnRebuild = true. With it, such a rebuild should carry the existing rows and extra columns into the new table, converting values to the new column types. A failed copy must leave the old table intact.

Today BindToType compares each class column with what PRAGMA table_info reports. If any column's type or key differs, it runs DROP TABLE followed by CREATE TABLE with the class signature, then reads the columns again. This is the only way the code handles a column that cannot be altered in place. SQLite has no ALTER COLUMN, so making the table again is correct, but dropping it also throws away every row. It also throws away every column the class does not declare. DBTable adds such columns as TEXT for unknown elements, and after the drop they are gone from both the table and FieldNames.

For most tables that may be acceptable, since a changed signature already sets AllTablesUpToDate to false. The rest of the program probably treats that as a reason to reset data: the database resets the flag to true, and version checks read it. But some tables hold data that should survive a type change, and the attribute offers no way to say so. FixedSchema already marks tables whose rows survive an emptying of the data, which shows the class has the notion of rows worth keeping. The rebuild path ignores it.

I add a settable boolean, KeepRowsOnRebuild, to the attribute. It must be a public property with a setter so it can be written as a named argument next to FixedSchema. It defaults to false, so every table declared today keeps its current drop-and-create behaviour. I considered defaulting it to FixedSchema. That would change what happens to the version control table on a schema change without anyone asking for it, so I keep it opt-in.

Inside BindToType, the branch becomes a choice. When the option is off, the DROP and CREATE run as before. When it is on, a new private method RebuildKeepingRows is called. In both cases the columns are re-read afterwards. The comment above the branch now says that rows are kept when the option is set, so it stays true.

RebuildKeepingRows uses the usual SQLite rebuild pattern. It renames the current table to a backup name, creates the new table from the signature, copies the rows across, and drops the backup. I chose renaming over copying into a temporary table first because renaming is cheap and leaves the original data untouched until the copy has succeeded. The backup name is TableName plus "_rebuild". TableName is an identifier the program already interpolates into every statement, so the suffixed name is as safe as it is.

The old table may hold columns the class does not name. These are mostly unknown-element columns, but there may also be a former primary key that was renamed. Each is added to the new table before the copy, using its stored type. A key cannot be added with ADD COLUMN, so a small helper, ColumnType, strips a trailing " PRIMARY KEY" from the description that GetExistingColumns produces. The check for whether the class declares a column is case-insensitive, because SQLite column names are. A property Count and a stored column count must not produce a duplicate-column error.

The copy is a single INSERT ... SELECT over the old column list. Every old column now exists in the new table, either from the signature or from the added columns, so the same list works on both sides. SQLite applies the new column's affinity on insert, which handles the value conversion for free. A TEXT value "5" going into an INTEGER column is stored as 5. I use INSERT OR IGNORE because the new primary key may sit on a column with duplicates. Keeping the first row per key is better than failing the whole rebuild. The property's summary says that such rows are left out.

Some errors are not constraint conflicts and OR IGNORE does not catch them. An example is a TEXT key such as "abc" going into an INTEGER PRIMARY KEY, which is a datatype mismatch. For those, the copy and the column additions sit in a try block. The catch drops the half-built table, renames the backup back to TableName and rethrows. The table is then exactly as it was and the exception leaves BindToType, like any other failing statement in that method. The next start sees the same mismatch and tries again.

One case is left: a process that dies between the rename and the final drop leaves a backup table behind. Silently dropping it would destroy the only copy of the data. So the method first checks, through a TableExists helper querying sqlite_master, whether the backup name is taken. If it is, it throws an InvalidOperationException in the same "DBTableSchema(name): ..." style the file already uses. TableExists walks the whole result before returning rather than breaking out of the reader loop early, so the reader is always read to the end.

Here is an example. A table appDefault has Id TEXT PRIMARY KEY, Count TEXT, and an unknown-element column Note TEXT, with a row ("a", "5", "x"). The class now declares Count as int, so its signature column is "Count INTEGER DEFAULT 0". ColumnDescription gives "INTEGER", which differs from the stored "TEXT", so a rebuild is triggered. Today the result is an empty table with columns Id and Count, and FieldNames is Id, Count. With KeepRowsOnRebuild set, the result is a table with Id, Count and Note, holding ("a", 5, "x"). FieldNames is Id, Count, Note, because it is filled from GetExistingColumns after the branch.

A second example: the key moves from Id to a new TEXT property Code that did not exist before. The old Id becomes a plain TEXT column and every copied row gets NULL for Code. SQLite tolerates repeated NULLs in a non-integer primary key, so the rows survive; they just have no key yet. The following loop over missing columns finds nothing to add, because every class column is in the signature the new table was created from.

Indexes made by CreateIndex move with the renamed table and disappear when the backup is dropped. CreateIndex uses IF NOT EXISTS, and it probably runs after binding, so it recreates them on the new table. That still has to be checked for any table that creates its indexes earlier.

The signature bookkeeping at the end of BindToType is unchanged. A rebuilt table still marks AllTablesUpToDate as false when a stored signature differed. Keeping the rows does not make an old client's schema compatible, so the flag keeps its meaning. The class summary gains a sentence saying that a type or key change makes the table again, emptied unless the option is set.

A test should declare a table with KeepRowsOnRebuild and bind it once with a TEXT property. It should then insert a row and an unknown column, bind a changed class with that property as an integer, and assert that the row is present with a converted value and that the unknown column remains. A second case should force a datatype mismatch on the key and assert that binding throws while the original table and rows are untouched. A third should leave a backup table in place and expect the InvalidOperationException.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Names the table of a class and, once bound to that class, keeps the table in step with its
     /// [DBColumnSchema] properties: it creates the table, adds missing columns, and stores a schema
-    /// signature per table so a changed class marks the tables as not up to date.
+    /// signature per table so a changed class marks the tables as not up to date. A column whose
+    /// type or key changed makes the table again, emptied unless KeepRowsOnRebuild is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class DBTableSchema : Attribute
@@ -29,6 +30,14 @@
         /// Fixed tables keep their rows when the non-fixed tables are emptied.
         /// </summary>
         public bool FixedSchema { get; set; }
+
+        /// <summary>
+        /// When a column's type or key changes, rebuild the table around its rows instead of
+        /// dropping them: the rows are copied into the new table, columns the class no longer
+        /// names (such as those added for unknown elements) are kept, and values take the new
+        /// column types. Rows that would break the new primary key are left out.
+        /// </summary>
+        public bool KeepRowsOnRebuild { get; set; }
 
         internal string PrimaryKey { get; private set; }
 
@@ -74,11 +83,18 @@
             Database.ExecuteNonQuery($"CREATE TABLE IF NOT EXISTS {TableName} ({signature})");
             var existing = GetExistingColumns();
             // A column whose type or key changed cannot be altered in place, so the table is made
-            // again from the class.
+            // again from the class, with its rows when KeepRowsOnRebuild is set.
             if (columns.Any(c => existing.TryGetValue(c.Key, out var found) && found != ColumnDescription(c.Value)))
             {
-                Database.ExecuteNonQuery($"DROP TABLE {TableName}");
-                Database.ExecuteNonQuery($"CREATE TABLE {TableName} ({signature})");
+                if (KeepRowsOnRebuild)
+                {
+                    RebuildKeepingRows(signature, columns, existing);
+                }
+                else
+                {
+                    Database.ExecuteNonQuery($"DROP TABLE {TableName}");
+                    Database.ExecuteNonQuery($"CREATE TABLE {TableName} ({signature})");
+                }
                 existing = GetExistingColumns();
             }
             foreach (var column in columns.Where(c => !existing.ContainsKey(c.Key)))
@@ -97,6 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table again from the class signature and copies its rows across. The old
+        /// table is kept under a backup name until the copy is done; if the copy fails the old
+        /// table is put back and the error is passed on.
+        /// </summary>
+        private void RebuildKeepingRows(string signature, List<KeyValuePair<string, string>> columns, Dictionary<string, string> existing)
+        {
+            string backupName = BackupTableName;
+            if (TableExists(backupName))
+                throw new InvalidOperationException($"DBTableSchema({TableName}): table {backupName} is left from an earlier rebuild; check its rows and drop it first.");
+
+            Database.ExecuteNonQuery($"ALTER TABLE {TableName} RENAME TO {backupName}");
+            Database.ExecuteNonQuery($"CREATE TABLE {TableName} ({signature})");
+            try
+            {
+                // Columns the class does not name keep their stored type, without the key.
+                foreach (var column in existing.Where(e => !columns.Any(c => string.Equals(c.Key, e.Key, StringComparison.OrdinalIgnoreCase))))
+                {
+                    Database.ExecuteNonQuery($"ALTER TABLE {TableName} ADD COLUMN {column.Key} {ColumnType(column.Value)}");
+                }
+                string columnList = string.Join(", ", existing.Keys);
+                Database.ExecuteNonQuery($"INSERT OR IGNORE INTO {TableName} ({columnList}) SELECT {columnList} FROM {backupName}");
+            }
+            catch
+            {
+                Database.ExecuteNonQuery($"DROP TABLE {TableName}");
+                Database.ExecuteNonQuery($"ALTER TABLE {backupName} RENAME TO {TableName}");
+                throw;
+            }
+            Database.ExecuteNonQuery($"DROP TABLE {backupName}");
+        }
+
         public void EmptyTable()
         {
             Database.ExecuteNonQuery($"DELETE FROM {TableName}");
@@ -139,6 +187,18 @@
             {
                 Logger.Error(ex, $"DBTableSchema({TableName}).CreateIndex({column}): the index could not be created.");
             }
+        }
+
+        private string BackupTableName => TableName + "_rebuild";
+
+        private static bool TableExists(string name)
+        {
+            bool found = false;
+            foreach (SqliteDataReader reader in Database.ExecuteQuery($"SELECT name FROM sqlite_master WHERE type = 'table' AND name = '{name}'"))
+            {
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -160,6 +220,15 @@
         private static string ColumnDescription(string sqlType)
         {
             return sqlType.Replace(" DEFAULT 0", "");
+        }
+
+        /// <summary>
+        /// The type part of a description from GetExistingColumns, without " PRIMARY KEY".
+        /// </summary>
+        private static string ColumnType(string description)
+        {
+            const string key = " PRIMARY KEY";
+            return description.EndsWith(key) ? description.Substring(0, description.Length - key.Length) : description;
         }
 
         private static string SqlType(Type propertyType)
